The setup parser accepts whatever values the setup XML holds, as long as the attributes can be read. Two team official types or game breaks with the same Id, repeated colour codes, a break type number that matches no known break type, and negative roster counts or allowed-offence counts all go into the game setup unchanged. Later lookups by Id or code then become ambiguous or meaningless. Setup parsing should reject such inconsistent configuration with a clear validation error that names the element, the attribute and the offending value. Valid files must parse exactly as they do today.

Today `SetupParser.Parse` only refuses a missing Setup element. Each child is then turned into domain objects by reading attributes through `ReadAInt`, `ReadAString`, `ReadABoolNull` and friends, and the results are assigned straight into `Game.Setup`. Whatever those readers accept is taken as is. No step looks at the values together, so nothing guards against a configuration that can be read but is inconsistent.

Several spots in the present code show the gap. `parseTeamOfficialType` adds one `TeamOfficialType` per `Type` child with `Id = e.ReadAInt("Id")`. Two children with `Id="1"` produce two entries that share Id 1, and any later search by Id picks whichever comes first. `parseColor` does the same with `Code`. `parseGameBreaks` does it with both `Id` and `Code`, and it also casts `e.ReadAIntNull("BreakTypeId")` straight to `GameEnums.GameBreakType?`. That cast never fails, so `BreakTypeId="99"` becomes an enum value that no switch over the break types will handle. `ParsePenaltyOffenceCategories` accepts any integer for `DefaultAllowed` and for each category's `Allowed`. `parseRoster` accepts any integer for `AllowedPlayers` and `AllowedGoalkeepers`. A negative count there makes no sense.

The parser already owns the error type for bad setup data, since it throws `ValidationException("Missing Setup node")`. The natural fix is to raise the same exception at the point where each value is built, with a message that names the element, the attribute and the value. I want these checks inside the parse methods rather than in a separate pass over `Game.Setup` afterwards. The parse methods still know which XML element a value came from, which makes the messages precise. They can also test uniqueness while the list is being filled, without a second loop. A separate validator class would just repeat the element names and would have to be kept in step with this parser.

I keep the rules narrow on purpose, so that files which make sense today keep parsing. I check uniqueness of Ids in team official types, game breaks and penalty offence categories, and uniqueness of codes in colours and game breaks. Colour and game break codes must not be empty or whitespace, because an empty code cannot be looked up. `BreakTypeId` must name a defined `GameBreakType` when it is present. A missing `BreakTypeId` still gives a null `Type`, as now. Roster counts, `DefaultAllowed` and each category's `Allowed` must not be negative. I leave out rules whose domain meaning I am not sure of. One example is comparing `AllowedGoalkeepers` with `AllowedPlayers`, since goalkeepers may well be counted apart from players. Another is linking `IsStaringGKMandatory` to a zero goalkeeper count. Rejecting either could break setups that are legitimate.

For the enum check I build the nullable break type first and pass the enum value itself to `System.Enum.IsDefined`. Passing the raw int would throw `ArgumentException` if the enum's underlying type were not `int`. Passing the typed value works whatever the underlying type is. I also write `System.Enum` in full rather than adding a `using System;`. The file's usings sit inside a namespace that contains `RENTELIO.Base.Enums`, and the full name avoids any chance of resolving `Enum` to something unexpected. `HashSet` comes from `System.Collections.Generic`, which is already imported. The default string comparer is ordinal, so codes that differ only in case stay distinct, as they are today.

To avoid repeating the same three-line throw many times, I add three small private helpers. One checks a non-negative int, one checks a non-empty string and one checks a unique Id against a `HashSet<int>`. They follow the file's lower-camel naming for private members (`parseRoster`, `parseColor`) and build their messages with `string.Format`. Code uniqueness stays inline in the two places that need it, because the message wording differs slightly from the Id case.

In `parseColor`, `parseTeamOfficialType` and `parseGameBreaks`, the object initialiser currently sits inside `r.Add(...)`. I pull the new object into a local, check it, and only then add it. The list order and every property value stay as they are. The only difference is that a bad entry now throws instead of being appended. In `ParsePenaltyOffenceCategories` the fallback to 3 for a missing element or attribute is untouched. The non-negative check also runs on the fallback of 3 when the element is present but the attribute is missing, and that value always passes.

Two examples make the difference concrete. Take `<TeamOfficialTypes><Type Id="1" Name="Coach"/><Type Id="1" Name="Manager"/></TeamOfficialTypes>`. Today `Game.Setup.TeamOfficialTypes` holds two entries, both with Id 1. After the change, parsing stops with "Duplicate Id 1 in TeamOfficialType". Now take `<PenaltyOffenceCategories DefaultAllowed="-1"/>`. Today it yields `DefaultAllowed = -1` and an empty category list. After the change it throws "Attribute DefaultAllowed of PenaltyOffenceCategories must not be negative, found -1". The documented example from the existing comment, `DefaultAllowed="5"` with two categories that have distinct Ids and non-negative `Allowed`, still gives 5 and two categories.

A game break example also shows the enum rule. `<GameBreak Id="1" Code="TO" Name="Timeout" BreakTypeId="99"/>` currently produces a `GameBreak` whose `Type` is the undefined value 99. After the change it throws, unless 99 really is a defined member of `GameEnums.GameBreakType`. The same element without `BreakTypeId` still parses, with a null `Type`.

Because `Parse` writes into `Game.Setup` one part at a time, a validation failure partway through leaves the earlier parts assigned and the later ones untouched. That is the same partial state an unreadable attribute probably produces today, through whatever `ReadAInt` does on bad input. The caller in the game information parser simply calls `(new SetupParser(game)).Parse(e)`, so the new exceptions travel up the same path as the existing "Missing Setup node" one. The public surface does not change: the constructor and `Parse` keep their signatures.

Two comments have to follow the behaviour. The file header says the part is built from attributes and lists which parts may be missing. It should now also say that inconsistent values are rejected with `ValidationException`. The `Parse` doc comment says it throws only when the Setup element is absent, which is no longer true. I rewrite it to cover the value checks too, while keeping the note that the presence of child elements is checked, or not, by each step. The comment on `ParsePenaltyOffenceCategories` gets a sentence about the non-negative rule. The roster comment's example (20 players, 2 goalkeepers) stays valid and needs no change.

Tests should pin down each rule on both sides. For Ids, a duplicate in team official types, game breaks and offence categories must throw, and distinct Ids must pass. For codes, a duplicate colour code and a duplicate game break code must throw. An empty or whitespace colour code and an empty game break code must throw. An undefined `BreakTypeId` must throw, a defined one must pass and an absent one must give null. Negative `AllowedPlayers`, `AllowedGoalkeepers`, `DefaultAllowed` and `Allowed` must throw, while zero must be accepted. A test should also confirm that a missing `PenaltyOffenceCategories` element still gives 3 and an empty list, and that document order is kept for colours and breaks.

I also want one regression test built from a realistic, valid setup file. It should assert that every list and flag in `Game.Setup` matches the values the parser produces today. That proves the stricter parsing only turns away data that was already inconsistent.

@@ -5,7 +5,9 @@
  * penalty group by PenaltyGroupParser. Roster, goal participation, intermission statistics,
  * colors, team official types, game breaks and offence categories are built here from attributes.
  * Game breaks, offence categories and reports may be missing and then fall back to empty or
- * default values.
+ * default values. Values that can be read but are inconsistent (duplicate Ids or codes, empty
+ * codes, unknown break types, negative counts) are rejected with a ValidationException that names
+ * the element, the attribute and the offending value.
  */
 namespace RENTELIO.Statistics.SingleGame.Game.GameFileParser.Setup
 {
@@ -27,8 +29,9 @@
             Game = game;
         }
         /// <summary>
-        /// Throws ValidationException only when the whole Setup element is absent; child elements
-        /// are checked, or not, by each step below.
+        /// Throws ValidationException when the whole Setup element is absent or when a parsed value
+        /// is inconsistent (duplicate Ids or codes, empty codes, unknown break types, negative
+        /// counts); the presence of child elements is checked, or not, by each step below.
         /// </summary>
         public void Parse(XElement setupelement)
         {
@@ -102,6 +105,9 @@
                 AllowRosterPreRegistration = re.ReadABoolNull("AllowRosterPreRegistration") ?? false
             };
 
+            ensureNotNegative(r.AllowedPlayers, "Roster", "AllowedPlayers");
+            ensureNotNegative(r.AllowedGoalkeepers, "Roster", "AllowedGoalkeepers");
+
             return r;
         }
 
@@ -130,13 +136,21 @@
         List<Color> parseColor(XElement ce)
         {   
             var r = new List<Color>();
+            var codes = new HashSet<string>();
             // Only direct Color children are read, and the list keeps their document order.
+            // Codes must be non-empty and unique.
             foreach(XElement e in ce.Elements("Color"))
             {
-                r.Add(new Color {
+                var color = new Color {
                     Code = e.ReadAString("Code"),
                     Name = e.ReadAString("Name")
-                });
+                };
+                ensureNotEmpty(color.Code, "Color", "Code");
+                if(!codes.Add(color.Code))
+                {
+                    throw new ValidationException(string.Format("Duplicate Code '{0}' in Color", color.Code));
+                }
+                r.Add(color);
             }
 
             return r;
@@ -145,12 +159,15 @@
         List<TeamOfficialType> parseTeamOfficialType(XElement toe)
         {   
             var r = new List<TeamOfficialType>();
+            var ids = new HashSet<int>();
             foreach(XElement e in toe.Elements("Type"))
             {
-                r.Add(new TeamOfficialType {
+                var officialType = new TeamOfficialType {
                     Id = e.ReadAInt("Id"),
                     Name = e.ReadAString("Name")
-                });
+                };
+                ensureUniqueId(ids, officialType.Id, "TeamOfficialType");
+                r.Add(officialType);
             }
 
             return r;
@@ -159,19 +176,36 @@
         List<GameBreak> parseGameBreaks(XElement toe)
         {
             var r = new List<GameBreak>();
+            var ids = new HashSet<int>();
+            var codes = new HashSet<string>();
             // A missing GameBreaks element gives an empty list rather than an error.
             if(toe == null) { return r; }
 
+            // Ids and codes must be unique, codes non-empty, and a given BreakTypeId must name a
+            // defined GameBreakType; a missing BreakTypeId still gives a null Type.
             foreach(XElement e in toe.Elements("GameBreak"))
             {
-                r.Add(new GameBreak {
+                var breakType = (GameEnums.GameBreakType?)e.ReadAIntNull("BreakTypeId");
+                if(breakType.HasValue && !System.Enum.IsDefined(typeof(GameEnums.GameBreakType), breakType.Value))
+                {
+                    throw new ValidationException(string.Format("Unknown BreakTypeId {0} in GameBreak", (int)breakType.Value));
+                }
+
+                var gameBreak = new GameBreak {
                     Id = e.ReadAInt("Id"),
                     Code = e.ReadAString("Code"),
                     Name = e.ReadAString("Name"),
                     Description = e.ReadAStringNull("Description"),
                     SelectTeam = e.ReadABoolNull("SelectTeam") ?? false,
-                    Type = (GameEnums.GameBreakType?)e.ReadAIntNull("BreakTypeId")
-                });
+                    Type = breakType
+                };
+                ensureUniqueId(ids, gameBreak.Id, "GameBreak");
+                ensureNotEmpty(gameBreak.Code, "GameBreak", "Code");
+                if(!codes.Add(gameBreak.Code))
+                {
+                    throw new ValidationException(string.Format("Duplicate Code '{0}' in GameBreak", gameBreak.Code));
+                }
+                r.Add(gameBreak);
             }
             return r;
         }   
@@ -186,7 +220,8 @@
             // DefaultAllowed is 3 both when the element is missing and when its DefaultAllowed
             // attribute is missing. For example, DefaultAllowed="5" with two
             // PenaltyOffenceCategory children gives 5 and two categories, while no element gives 3
-            // and an empty list.
+            // and an empty list. DefaultAllowed and each Allowed must not be negative, and category
+            // Ids must be unique.
             var returnvalue = new AccumulatedOffenceSetup {
                 Categories = new List<AccumulatedOffenceCategory>(),
                 //default of 3 is here for backwards compatibility.
@@ -195,16 +230,45 @@
             };
             if(toe == null) { return returnvalue; }
             returnvalue.DefaultAllowed = toe.ReadAIntNull("DefaultAllowed") ?? 3;
-
+            ensureNotNegative(returnvalue.DefaultAllowed, "PenaltyOffenceCategories", "DefaultAllowed");
+
+            var ids = new HashSet<int>();
             foreach(XElement e in toe.Elements("PenaltyOffenceCategory"))
             {
-                returnvalue.Categories.Add(new AccumulatedOffenceCategory {
+                var category = new AccumulatedOffenceCategory {
                     Id = e.ReadAInt("Id"),
                     Name = e.ReadAString("Name"),
                     AllowedCount = e.ReadAInt("Allowed")
-                });
+                };
+                ensureUniqueId(ids, category.Id, "PenaltyOffenceCategory");
+                ensureNotNegative(category.AllowedCount, "PenaltyOffenceCategory", "Allowed");
+                returnvalue.Categories.Add(category);
             }
             return returnvalue;
+        }
+
+        void ensureNotNegative(int value, string elementName, string attributeName)
+        {
+            if(value < 0)
+            {
+                throw new ValidationException(string.Format("Attribute {0} of {1} must not be negative, found {2}", attributeName, elementName, value));
+            }
+        }
+
+        void ensureNotEmpty(string value, string elementName, string attributeName)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                throw new ValidationException(string.Format("Attribute {0} of {1} must not be empty", attributeName, elementName));
+            }
+        }
+
+        void ensureUniqueId(HashSet<int> seen, int id, string elementName)
+        {
+            if(!seen.Add(id))
+            {
+                throw new ValidationException(string.Format("Duplicate Id {0} in {1}", id, elementName));
+            }
         }
     }
 }
